Report names are meant to be usable as file names, but nothing limits how long they get. Only the project name is shortened. A long tender name or report title goes in whole, so the result can be too long to save under. Hold every report name to at most 150 characters. When a name is too long, shorten the tender name first, then the project name, and the report title last. Leave document prefixes and project numbers whole. Any name that already fits must come out exactly as it does today.

The overloads of GetReportName join several pieces with underscores and pass the result through StripSpecialChars. The only piece with a bound is the project name, cut to 50 characters when it stands alone with the title and to 30 when a tender, addition or invoice comes first. The tender name and the report title are inserted at whatever length they have, and the overload that takes only a name has no bound at all. Since the cleaning swaps a disallowed character for an underscore, it never makes anything shorter. The output is therefore safe in its characters but not in its length.

That matters because callers assign the result to a report's DisplayName, which probably becomes the suggested file name on export. File systems commonly stop at around 255 characters for one name, and the folder path and extension often have to fit in a similar budget. I settle on 150, which leaves room for a folder and is well above what ordinary names need. I considered giving the tender name a fixed cap like the project name has, but that would change tender names that cause no trouble today, and it would still leave a long title unbounded. Cutting the finished string at the end is simpler, but it removes the report title first, which is the very part that tells two reports for one project apart.

So I want the limit to act on the whole name and the shortening to follow an order. The excess is measured on the fully joined text, and then the tender name, the project name and the title give way in turn. Each keeps at least 20 characters, if it had that many, so that it stays recognisable. The addition type with its number, the invoice type with its sequence number, and the project number are never touched, because they identify the document. The existing cuts at 50 and 30 still happen first, so they remain the starting point.

Take a tender name of 200 characters, project number "12", a project name of 40 characters and the title "Plan". Today the project name becomes 30 characters and the result is 200 + 1 + 3 + 30 + 1 + 4, which is 239. With the limit, the excess is 89, the tender name alone absorbs it and ends at 111, and the result is exactly 150 with the number, project name and title as before. With the tender name "Anbud" and the project name "Hus/A", the excess is negative and the result is still "Anbud_12_Hus_A_Plan".

A long title without a tender exercises the later steps. With number "12", a project name of 50 characters and a title of 200, the present result is 254 characters. The excess is 104; the project name gives up 30 and keeps 20, and the title gives up the other 74 and keeps 126. That again adds up to 150. The guarantee depends on the untouched pieces and separators staying within 90 characters, which ordinary numbers and type names should do easily.

Null handling needs some care. Interpolation turns a null title or tender name into empty text today, so the shortening must accept null and return empty text too, and the length has to be taken from the interpolated string, not from the separate pieces. For the overload with only a name, I clean first and cut afterwards, so a null still fails inside the cleaning as it does now.

Tests should pin the two long examples, a name of exactly 150 characters that comes back at full length, and one of 151 that loses a single character. They should also check that an addition or invoice prefix survives a very long title. Two long tender names that differ only near the end can now give the same report name; the project name cut already carries that risk, and I accept it here. The signatures stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Builds report names that are safe to use as file names. An optional tender, addition or invoice
  * prefix comes first, then the project number with an underscore when present, the truncated
  * project name and the report name. Any character outside letters, digits, space, Norwegian
- * letters, period, comma and hyphen becomes an underscore.
+ * letters, period, comma and hyphen becomes an underscore. A name is held to 150 characters: the
+ * tender name is shortened first, then the project name and last the report name.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -14,34 +15,37 @@
 
 internal static partial class Service
 {
+    // Leaves room for a folder path and an extension.
+    private const int MaxNameLength = 150;
+
+    // A part that is shortened to make the name fit keeps at least this many characters.
+    private const int MinPartLength = 20;
+
     public static string GetReportName(string name)
     {
-        return StripSpecialChars(name);
+        return Truncate(StripSpecialChars(name), MaxNameLength);
     }
 
     public static string GetReportName(string name, IReadonlyProject? project)
     {
         // For number "12", project "Hus/A" and name "Plan", this gives "12_Hus/A_Plan", which
         // becomes "12_Hus_A_Plan".
-        return project is null ? GetReportName(name) : StripSpecialChars($"{FormatNumber(project.Number)}{(project.Name.Length > 50 ? project.Name[..50] : project.Name)}_{name}");
+        return project is null ? GetReportName(name) : ComposeName(string.Empty, string.Empty, project, 50, name);
     }
 
     public static string GetReportName(string name, IReadonlyProject project, Tender tender)
     {
-        return StripSpecialChars(
-            $"{tender.Name}_{FormatNumber(project.Number)}{(project.Name.Length > 30 ? project.Name[..30] : project.Name)}_{name}");
+        return ComposeName(tender.Name, "_", project, 30, name);
     }
 
     public static string GetReportName(string name, IReadonlyProject project, Addition addition)
     {
-        return StripSpecialChars(
-            $"{addition.AdditionTypeName}_{addition.Number}_{FormatNumber(project.Number)}{(project.Name.Length > 30 ? project.Name[..30] : project.Name)}_{name}");
+        return ComposeName(string.Empty, $"{addition.AdditionTypeName}_{addition.Number}_", project, 30, name);
     }
 
     public static string GetReportName(string name, IReadonlyProject project, OutgoingInvoice invoice)
     {
-        return StripSpecialChars(
-            $"{invoice.OutgoingInvoiceType.GetName()}_{invoice.SequenceNr}_{FormatNumber(project.Number)}{(project.Name.Length > 30 ? project.Name[..30] : project.Name)}_{name}");
+        return ComposeName(string.Empty, $"{invoice.OutgoingInvoiceType.GetName()}_{invoice.SequenceNr}_", project, 30, name);
     }
 
     public static float GetStringMaxWidth(string[] strings, Font font)
@@ -56,6 +60,31 @@
         return width.Width < 60 ? 60 : width.Width;
     }
 
+    private static string ComposeName(string? tenderName, string prefix, IReadonlyProject project, int maxProjectName, string? name)
+    {
+        var number = FormatNumber(project.Number);
+        var projectName = Truncate(project.Name, maxProjectName);
+
+        // Only free text gives way. The prefix and the project number identify the document.
+        var excess = $"{tenderName}{prefix}{number}{projectName}_{name}".Length - MaxNameLength;
+        tenderName = Shorten(tenderName, ref excess);
+        projectName = Shorten(projectName, ref excess);
+        name = Shorten(name, ref excess);
+
+        return StripSpecialChars($"{tenderName}{prefix}{number}{projectName}_{name}");
+    }
+
+    private static string Shorten(string? text, ref int excess)
+    {
+        if (text is null || excess <= 0) return text ?? string.Empty;
+
+        var cut = Math.Clamp(text.Length - MinPartLength, 0, excess);
+        excess -= cut;
+        return text[..^cut];
+    }
+
+    private static string Truncate(string text, int maxLength) => text.Length > maxLength ? text[..maxLength] : text;
+
     private static string FormatNumber(string? number) => string.IsNullOrEmpty(number) ? string.Empty : $"{number}_";
 
     private static string StripSpecialChars(string input) => StripCharsRegex().Replace(input, "_");
